In the sequence tree, create, delete, copy and drag and drop are switched on purely from the user's rights. When the current branch has no ManagerSequence entity the tree has no root models at all, yet a user with the rights is still offered all four operations. Anything created there would have no place in the tree. These operations should be unavailable while the branch lacks that entity, and available again, under the same rights as today, once it is present. What the tree lists must not change.

The four getters IsCreateEnabled, IsDeleteEnabled, IsCopyEnabled and IsDragDropEnabled all have the same shape. Each asks EntityRightCombinationValid for a right, then CurrentUserHasRight for the same right, and returns the conjunction. The first three use RightType.CreateSequence and the last uses RightType.MoveSequence. Nothing in them looks at whether the branch has the entity that this tree is built on.

FindRootModels does look at it. It calls FindChildOfType with FindBranch() and EntityType.ManagerSequence, and goes on only when the result is not null. Its own summary says that nothing is yielded when the branch has no such child. So the class already accepts a branch without a ManagerSequence entity as a possible state, and handles it quietly for listing. The enablement side simply never learned about that state, and that is the cause of the mismatch.

Take a branch without a ManagerSequence entity and a user for whom CreateSequence is both valid and held. Today IsCreateEnabled evaluates true && true and returns true, and IsDeleteEnabled and IsCopyEnabled do the same, while FindRootModels yields nothing. The user sees an empty tree that invites a new sequence. With the extra condition the expression becomes true && true && false, so all three return false and agree with what the tree shows.

Now take a branch that does have the entity, and a user who holds MoveSequence but not CreateSequence, with both rights valid. Today IsDragDropEnabled is true and the other three are false. Under the new condition IsDragDropEnabled is true && true && true, still true, and the other three stop at the failing right check and remain false. For every branch with the entity, the answer is therefore decided by the rights alone, exactly as before.

What happens if someone does press create in the broken state lies in the base class, so I only infer it. Probably the new sequence either fails to be added or lands somewhere other than under a ManagerSequence entity. Either way the outcome is poor, because the tree is rooted at the logical children of that entity and a sequence outside it would never be listed. Not offering the operation is better than explaining the failure afterwards.

I consider delete separately, because it does not need a place to put anything. In an empty tree there is nothing to delete, so returning true is misleading rather than harmful. I still want it to follow the same rule. If it stayed on rights alone, an empty tree would show create and copy as unavailable and delete as available, which is hard to justify. The same argument covers drag and drop, since there is no sequence in the tree to drag.

One alternative is to refuse the creation later, for instance by returning an error from CreateChildren. That is the wrong moment: the method receives newEntityID, so the sequence itself already has an identity and has probably been added by then. It would also do nothing for the other three operations. The getters are where the class states what is possible, so the condition belongs there.

Another alternative is to remember the outcome of FindRootModels in a field and let the getters read it. But FindRootModels is a lazy iterator, and its body does not run until somebody enumerates it. A getter read before that would see the initial value and not the truth, and a value remembered from an earlier enumeration could go stale. Asking the branch directly has neither problem, so I prefer a small private method, BranchHasSequenceManager, which performs the lookup each time.

That method uses precisely the call that FindRootModels uses, with the same two arguments, and compares the result with null. I keep the lookup in FindRootModels as it is, because it needs the entity itself for WatchEntity and the helper only needs a yes or no. The two must stay in step, so I leave a remark beside the lookup saying so. The helper must not call WatchEntity, because reading a property should not alter what is being watched.

I put the new condition last in each conjunction. A user without the right then costs no lookup at all, and FindBranch is consulted only when the answer still depends on it. The lookup is repeated for every read by a user who has the right. I expect that to be cheap, as it concerns the children of one branch, but how often the surrounding view model reads these properties still has to be checked.

One edge case is a ManagerSequence entity that appears or disappears while the tree is open. The getters hold no state, so the next read gives the right answer. Whether the user interface reads them again at that moment is a separate matter. When the entity is missing, FindRootModels has nothing to pass to WatchEntity, so a refresh probably has to come from elsewhere, as it already must for the list itself. I do not try to solve that here.

Callers need no change. The visitor is created with a parameterless constructor in the factories and in a lambda in the entity type lists, and that keeps compiling. The properties keep their names and types. The only thing a consumer can notice is that the four flags are now false for a branch without the entity where they could be true before. The comment at the top of the file describes the flags as depending on rights alone, so it has to mention the extra condition too.

A test should fix both sides of the rule. With both rights valid and held and no ManagerSequence child, all four properties should be false and FindRootModels should yield nothing. With the child added to the same branch, all four should turn true on the same visitor instance, which also proves that nothing is remembered. With the child present and one right withheld, only the operations tied to that right should be false. A last check is that reading the properties never leads to a WatchEntity call.

@@ -2,7 +2,9 @@
  * Drives a flat tree of sequences rooted at the logical children of the ManagerSequence entity
  * under the current branch. Create, delete and copy depend on the CreateSequence right and drag
  * and drop on MoveSequence. In each case the right must be valid for the entity and held by the
- * current user. Texts for new entities use the patrol wording when OemResources.IsOnSSIVersion is
+ * current user, and the branch must have a ManagerSequence entity. Without one the tree is empty,
+ * a new sequence would have no place in it, and none of these operations is offered.
+ * Texts for new entities use the patrol wording when OemResources.IsOnSSIVersion is
  * set and the sequence wording otherwise. CreateChildren adds a start action and then a stop
  * action under a newly created sequence.
  */
@@ -25,19 +27,46 @@
             }
         }
 
+        /// <summary>
+        /// Besides the right, creating needs the ManagerSequence entity: a sequence outside it
+        /// would never be listed in this tree.
+        /// </summary>
         public override Boolean IsCreateEnabled
         {
-            get { return EntityRightCombinationValid( RightType.CreateSequence ) && CurrentUserHasRight( RightType.CreateSequence ); }
+            get
+            {
+                return EntityRightCombinationValid( RightType.CreateSequence )
+                    && CurrentUserHasRight( RightType.CreateSequence )
+                    && BranchHasSequenceManager();
+            }
         }
 
+        /// <summary>
+        /// Without the ManagerSequence entity the tree is empty, so there is nothing to delete
+        /// whatever rights the user holds.
+        /// </summary>
         public override Boolean IsDeleteEnabled
         {
-            get { return EntityRightCombinationValid( RightType.CreateSequence ) && CurrentUserHasRight( RightType.CreateSequence ); }
+            get
+            {
+                return EntityRightCombinationValid( RightType.CreateSequence )
+                    && CurrentUserHasRight( RightType.CreateSequence )
+                    && BranchHasSequenceManager();
+            }
         }
 
+        /// <summary>
+        /// Copying follows the same rule as creating: the right alone is not enough when the
+        /// branch has no ManagerSequence entity.
+        /// </summary>
         public override Boolean IsCopyEnabled
         {
-            get { return EntityRightCombinationValid( RightType.CreateSequence ) && CurrentUserHasRight( RightType.CreateSequence ); }
+            get
+            {
+                return EntityRightCombinationValid( RightType.CreateSequence )
+                    && CurrentUserHasRight( RightType.CreateSequence )
+                    && BranchHasSequenceManager();
+            }
         }
 
         public override Boolean IsMultiEnabled
@@ -45,17 +74,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Depends on MoveSequence instead of CreateSequence, but needs the ManagerSequence entity
+        /// just like the other operations.
+        /// </summary>
         public override Boolean IsDragDropEnabled
         {
-            get { return EntityRightCombinationValid( RightType.MoveSequence ) && CurrentUserHasRight( RightType.MoveSequence ); }
+            get
+            {
+                return EntityRightCombinationValid( RightType.MoveSequence )
+                    && CurrentUserHasRight( RightType.MoveSequence )
+                    && BranchHasSequenceManager();
+            }
         }
 
         /// <summary>
         /// This is a lazy iterator: WatchEntity runs only when enumeration starts. Nothing is
-        /// yielded when the branch has no ManagerSequence child.
+        /// yielded when the branch has no ManagerSequence child. In that case create, delete, copy
+        /// and drag and drop are disabled as well.
         /// </summary>
         protected override IEnumerable<LightweightEntity> FindRootModels()
         {
+            // Keep this lookup in step with BranchHasSequenceManager, so that the enabled
+            // operations always match what the tree can show.
             var entity = FindChildOfType( FindBranch(), EntityType.ManagerSequence );
             if( entity != null )
             {
@@ -93,6 +134,18 @@
         }
 
         /// <summary>
+        /// Tells whether the current branch has the ManagerSequence entity whose logical children
+        /// form this tree. The lookup is repeated on each call, so the answer follows the branch
+        /// when the entity is added or removed later. WatchEntity is deliberately not called here:
+        /// asking whether an operation is enabled must not alter what is being watched.
+        /// </summary>
+        private Boolean BranchHasSequenceManager()
+        {
+            var entity = FindChildOfType( FindBranch(), EntityType.ManagerSequence );
+            return entity != null;
+        }
+
+        /// <summary>
         /// Both actions are added under newEntityID with no physical parent, and each takes a fresh
         /// ID from CurrentEntityAgent.NextId. The method returns at the first result that is not
         /// Error.OK, so if adding the start action fails, the stop action is never created. When
